Each path that can set a barrel off repeats the "already exploded?" check itself: the helicopter rotor branch, the explosion-wave branch and the chain reaction between barrels. Explode relies on every one of them to remember it. The rotor branch also walks three parents through three nested null checks, and the layer numbers are bare literals, with the barrel layer written in two places that must agree. The trigger logic should be collapsed so the once-only rule and the layer numbers each live in one place. Behaviour must not change, including who gets credited for an explosion.

Explode does not guard itself. Its doc comment says so and leaves the job to callers: Hit, OnCollisionEnter and RayCastHit. Hit returns early when isExploded is set, so hit points stop dropping after the blast. OnCollisionEnter repeats the test twice. In the layer 8 branch it sits as `!this.isExploded` inside the helicopter null check. In the layer 12 branch it is a separate `if` under the explosion null check. RayCastHit repeats it a fourth time, as `!barrel.isExploded`, before chain-exploding another barrel. The same rule is written out four times, and a fifth trigger path added later could easily forget it.

That rule matters. Explode re-rolls angularVelocity and velocity, raises Exploded again, replays the particle system and, on the master client, sends a new ServerCalculates RPC. A second call on a flying barrel would make it jump and count a second explosion. Test code counts Exploded invocations through a handler, so a double raise would be visible.

I want one private method that explodes only if the barrel has not exploded yet. The collision and chain paths will call it instead of testing the flag themselves. I will leave Explode public and unguarded. It is a public method, and making it silently ignore repeat calls would change what an outside caller gets. The task is to simplify, not to change that contract, so a separate helper keeps Explode exactly as it is. Since it is private to Barrel, RayCastHit can still call it on the other barrel it hit, just as it already reads that barrel's private isExploded.

Hit keeps its own early return. That guard covers more than the explosion: it stops HitPoints being decremented after the barrel is gone. Routing Hit through the helper would let hitPoints keep falling on every later hit. That is harmless today but is a change nobody asked for. Hit's call to Explode after the guard stays as it is. The Explode comment then needs rewording. It will say that Hit tests the flag first and that the collision and chain paths go through the helper, because the current sentence would no longer match.

The helicopter branch is the noisiest part of OnCollisionEnter. It climbs from the collider through blade, body and bodyObject, nesting a null check at each level, and only then looks up Helicopter. I will move that climb into a small static lookup that walks up to three parents in a loop and stops as soon as one is null. It returns the Helicopter component of the third ancestor, or null. Unity's overloaded `!=` on Transform behaves the same in the loop condition as in the original checks, so a destroyed parent is still treated as missing. The comment about the collider sitting three levels under the Helicopter object moves onto that lookup, where the assumption now lives.

With the lookup and the once-only helper in place, OnCollisionEnter reads the collider's GameObject once. In the helicopter branch it explodes with UserOrderNamber if a helicopter was found. In the explosion branch it explodes with ExplosionNew's PlayerId if that component exists. The flat shape shows plainly that both branches do the same thing with a different credited player.

The layer numbers are the other duplication. Start assigns 11 to the barrel, and RayCastHit on other barrels compares against 11 to recognise one. The comment in Start exists only to explain that coupling. I will give 11 a private constant and use it in both places, so the two sides cannot drift apart. The Start comment will refer to the constant instead of the literal. The helicopter and explosion layers, 8 and 12, only carried trailing comments, so they get named constants too. Layer 4 is where the barrel stops flying. Nothing in this class says what that layer represents beyond that, so I will name it for its role here, a stop layer, and not guess a meaning. All four are private const, so nothing outside the class sees them and no protocol or scene data changes. The integers are identical.

Now for what stays the same, with concrete cases. Take a barrel that has already exploded when an explosion-wave collider on layer 12 touches it, with PlayerId 5. Today GetComponent finds the ExplosionNew, the `!this.isExploded` test fails, and nothing happens. Afterwards GetComponent finds it, the helper sees isExploded and returns, and again nothing happens. HitOwner keeps its earlier value either way.

Now take an unexploded barrel whose rotor collider on layer 8 has only two ancestors. In the current code blade and body are non-null, but bodyObject is null, so the innermost block never runs. In the new lookup the loop takes three steps, the third parent read gives null, and the loop ends with a null Transform. The lookup returns null and the branch does nothing. With three ancestors and a Helicopter whose UserOrderNamber is 2, both versions call Explode(2), and HitOwner becomes 2.

For the chain reaction, suppose barrel A exploded with hitOwner 3 and its sphere-cast hits unexploded barrel B on the barrel layer. Today B.Explode(3) runs because B.isExploded is false. Afterwards B's once-only helper sees false and calls Explode(3). If B had already exploded, both versions do nothing. The stop branch for layer 4 or out-of-world positions only swaps the literal for the constant. Destroy with its 5-second delay, disabling, hiding the renderer and stopping the particles all stay as they are.

One ordering detail is worth checking. In the original helicopter branch, GetComponent<Helicopter> ran before the isExploded test. In the new code the lookup also runs first and the helper tests the flag afterwards. GetComponent has no side effects, so the order makes no visible difference either way. The same holds for the explosion branch.

Nothing outside the class changes. HitOwner, Id, Hit, Explode, ServerCalculates and the Exploded event keep their signatures and behaviour. Existing code that fires at a barrel and waits for HitOwner to leave -1 will see the same crediting. Code that subscribes to Exploded on a second barrel and then calls Hit with damage 1 still gets exactly one explosion. Hit is untouched, hitPoints starts at 1, so 1 - 1 = 0 satisfies `<= 0`.

A test should pin down the once-only rule through the collision and chain paths, not only through Hit. It would explode a barrel, then feed it a layer 12 collision carrying a different PlayerId. It should assert that Exploded was raised once and that HitOwner kept the first player. A second test would give a rotor collider two versus three ancestors and assert that only the three-level case explodes and credits UserOrderNamber. A chain test would check that an exploded barrel sets off an untouched neighbour with its own hitOwner, and leaves an already exploded neighbour alone.

@@ -16,6 +16,14 @@
     public float DownForce = 1;
     public float UpForce = 1;
     public bool destroyAfterExplode = true;
+
+    // Layer numbers the barrel sets or tests. BarrelLayer is both assigned in Start and
+    // recognised in RayCastHit on other barrels, so the two sides cannot drift apart.
+    private const int StopLayer = 4;
+    private const int HelicopterLayer = 8;
+    private const int BarrelLayer = 11;
+    private const int ExplosionLayer = 12;
+
     private Vector3 angularVelocity;
 
     private RaycastHit barrelStepHit;
@@ -81,7 +89,8 @@
     }
 
     /// <summary>
-    /// Does not test isExploded itself; Hit, OnCollisionEnter and RayCastHit each test it first.
+    /// Does not test isExploded itself; Hit tests it first, and the collision and chain paths go
+    /// through ExplodeOnce.
     /// </summary>
     public void Explode(int PlayerId)
     {
@@ -109,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Explodes the barrel on behalf of playerId unless it has already exploded, so a barrel set
+    /// off by a rotor, an explosion wave or another barrel explodes at most once.
+    /// </summary>
+    private void ExplodeOnce(int playerId)
+    {
+        if (!this.isExploded)
+        {
+            this.Explode(playerId);
+        }
+    }
+
     [RPC]
     public void ServerCalculates(Vector3 position, Vector3 velocity, Vector3 angularVelocity)
     {
@@ -122,47 +143,45 @@
 
     protected override void OnCollisionEnter(Collision collisionInfo)
     {
-        int layer = collisionInfo.collider.gameObject.layer;
-        if (layer == 8) // helicopter
-        {
-            // The collider is taken to sit three levels under the object holding Helicopter; if
-            // any parent is missing, the hit is ignored.
-            Transform blade = collisionInfo.collider.gameObject.transform.parent;
-            if (blade != null)
+        GameObject other = collisionInfo.collider.gameObject;
+        if (other.layer == HelicopterLayer)
+        {
+            var helicopter = FindHelicopter(other.transform);
+            if (helicopter != null)
             {
-                Transform body = blade.parent;
-                if (body != null)
-                {
-                    Transform bodyObject = body.parent;
-                    if (bodyObject != null)
-                    {
-                        var helicopter = bodyObject.gameObject.GetComponent<Helicopter>();
-                        if (helicopter != null && !this.isExploded)
-                        {
-                            this.Explode(helicopter.UserOrderNamber);
-                        }
-                    }
-                }
+                this.ExplodeOnce(helicopter.UserOrderNamber);
             }
         }
-        else if (layer == 12) // Explosion
-        {
-            var explosion = collisionInfo.collider.gameObject.GetComponent<ExplosionNew>();
+        else if (other.layer == ExplosionLayer)
+        {
+            var explosion = other.GetComponent<ExplosionNew>();
             if (explosion != null)
             {
-                if (!this.isExploded)
-                {
-                    this.Explode(explosion.PlayerId);
-                }
+                this.ExplodeOnce(explosion.PlayerId);
             }
         }
     }
 
+    /// <summary>
+    /// The helicopter collider is taken to sit three levels under the object holding Helicopter;
+    /// returns null if any of those parents is missing or the third one holds no Helicopter.
+    /// </summary>
+    private static Helicopter FindHelicopter(Transform collider)
+    {
+        Transform bodyObject = collider;
+        for (int level = 0; level < 3 && bodyObject != null; level++)
+        {
+            bodyObject = bodyObject.parent;
+        }
+
+        return bodyObject != null ? bodyObject.gameObject.GetComponent<Helicopter>() : null;
+    }
+
     protected override void Start()
     {
         this.gameObject.name = "Barrel";
-        // Layer 11 is the value RayCastHit on other barrels tests to recognise a barrel.
-        this.gameObject.layer = 11;
+        // BarrelLayer is the value RayCastHit on other barrels tests to recognise a barrel.
+        this.gameObject.layer = BarrelLayer;
         this.enabled = false;
         // The first child is expected to hold the ParticleSystem; it stays hidden until Explode
         // shows it.
@@ -208,7 +227,7 @@
     private void RayCastHit(RaycastHit rayCastHit)
     {
         int layer = rayCastHit.collider.gameObject.layer;
-        if (layer == 4 || GameContent.OutWorld(this.transform.position))
+        if (layer == StopLayer || GameContent.OutWorld(this.transform.position))
         {
             // Only the destruction is delayed by 5 seconds; disabling, hiding and stopping the
             // particles take effect at once.
@@ -217,15 +236,12 @@
             this.renderer.enabled = false;
             this.particleSystem.Stop();
         }
-        else if (layer == 11) // barrel
+        else if (layer == BarrelLayer)
         {
             var barrel = rayCastHit.collider.gameObject.GetComponent<Barrel>();
             if (barrel != null)
             {
-                if (!barrel.isExploded)
-                {
-                    barrel.Explode(this.hitOwner);
-                }
+                barrel.ExplodeOnce(this.hitOwner);
             }
         }
     }
